The calculation tests check the entropy weights for only one example, in which every criterion varies. Nothing checks that the weights sum to one, or that a criterion with the same value for every alternative gets no weight and leaves the ranking to the others.

The existing calculation test builds the 3×3 example and compares the three weight boxes tbv9 to tbv11 with fixed strings: "0.248061", "0.676889" and "0.07505". That pins one worked case. It does not state the rule behind those numbers, which is that each weight is that criterion's 1 − E divided by the sum of all the 1 − E values, so the weights must add up to one. It also never covers the edge of the entropy method where a column does not discriminate. If a criterion's values are all equal, its shares are uniform, E is 1, and its weight should be 0.

I want two additions, both about how the weights come out. First, in the existing example, parse the three weight texts and assert that their sum is 1 to six places. Here 0.248061 + 0.676889 + 0.07505 is 1.000000, so this holds today. Second, a new 2×2 case: A1 is 1 and 2, A2 is 3 and 2. Criterion 2's shares are 1/2 and 1/2, which with k = 1/ln 2 gives E = 1 and weight 0. Criterion 1's shares are 1/4 and 3/4, giving E ≈ 0.811278 and 1 − E ≈ 0.188722, so it takes the whole weight, 1. In the weighted matrix criterion 1 becomes 0.25 and 0.75, and criterion 2 is 0 for both. A2 therefore sits on the positive ideal and A1 on the negative ideal, so their closeness scores are 1 and 0, and گزینه2 ranks first.

Floating point may leave criterion 2's 1 − E as a tiny nonzero value, possibly negative. So I parse the weights and round them to six places instead of comparing strings, and I round closeness to three places as the existing test does. A rounded −0 still equals 0. I could have reused the Example helper with a constant column, but a 2×2 grid keeps the arithmetic exact enough to state in a comment. It also exercises the smallest allowed build.

The new test uses only Ui.Build, Ui.Fill, Ui.Click and the Cell and Texts helpers, with count 2 for the tbv, tbnnn and tbnr prefixes. It sits among the other calculation tests. Nothing the existing tests assert changes.

@@ -189,6 +189,8 @@
                 // is about 0.0048, against 0.0130 and 0.0014 for the others; divided by their sum
                 // these give the three weights.
                 Assert.Equal(new[] { "0.248061", "0.676889", "0.07505" }, Texts(form, "tbv", 3));
+                // The weights are shares of the summed 1 − E values, so together they make 1.
+                Assert.Equal(1.0, Texts(form, "tbv", 3).Sum(t => double.Parse(t)), 6);
                 // Exact equality means the ideals are stored with six places. Criterion 1 runs
                 // from 7/24 × 0.248061 = 0.072351 to 9/24 × 0.248061 = 0.093023, and each positive
                 // ideal entry is the column's largest weighted value.
@@ -236,6 +238,23 @@
                 Assert.Equal("خطا: ماتریس تصمیم را تکمیل کنید", Ui.Dialogs[2]);
                 Assert.Equal("", Ui.Box(form, "tbv9").Text);
                 Assert.Null(Ui.Box(form, "tbnnn9"));
+            });
+        }
+
+        [Fact]
+        public void Calculate_gives_a_constant_criterion_no_weight()
+        {
+            Ui.Run(form =>
+            {
+                // Criterion 2 is 2 for both alternatives, so its shares are 1/2 and 1/2, its
+                // entropy is 1 and its weight 0. Criterion 1's shares are 1/4 and 3/4, so it takes
+                // the whole weight, and A2, the larger on it, ranks first with closeness 1.
+                Ui.Build(form, 2, 2);
+                Ui.Fill(form, Cell, new double[] { 1, 2 }, new double[] { 3, 2 });
+                Ui.Click(form, "button2");
+                Assert.Equal(new[] { 1.0, 0.0 }, Texts(form, "tbv", 2).Select(t => Math.Round(double.Parse(t), 6)));
+                Assert.Equal(new[] { "گزینه2", "گزینه1" }, Texts(form, "tbnnn", 2));
+                Assert.Equal(new[] { 1.0, 0.0 }, Texts(form, "tbnr", 2).Select(t => Math.Round(double.Parse(t), 3)));
             });
         }
 
